The pause-menu screenshot button works out where its captured image lives in two separate places, and the two do not handle platforms the same way. Anyone changing the location has to find both and notice the difference, or the button ends up waiting for one file and loading another. Please have the location decided once and used throughout the capture, and tidy the deleting and waiting around it, which are wordier than they need to be. This is a cleanup only: every platform must keep deleting, waiting for and loading exactly what it does today, with the same waiting limit.

The capture flow needs the screenshot's location for three things: deleting the old file, polling for the new one and loading it. Today updateScreenshot builds screenShotPath with an if/else chain, and takeScreenShot receives only the bare filename and builds its own path with a conditional expression. The rule that the Windows editor uses the bare name while a device uses the persistent data folder is therefore written twice, in two different shapes. The comment in takeScreenShot even points back at updateScreenshot to justify itself, which is a sign that the two are meant to agree and that nothing enforces it.

They are not quite the same rule, though, and that is the trap. In updateScreenshot only WindowsEditor and IPhonePlayer get a path, and any other platform keeps string.Empty. In takeScreenShot everything that is not WindowsEditor falls through to persistentDataPath. Merging them naively would change what other platforms do: they would start deleting a file they leave alone now, or they would poll for an empty path and always wait out the full limit. Since this is a cleanup, I want neither.

So I split the two questions the chain mixes together. One is where a capture is written, which getCapturePath answers with the bare name in the editor and the persistent data folder otherwise. The other is whether this platform deletes and loads the file at all, which canLoadScreenshot answers for the same two platforms as now. updateScreenshot asks both, keeps capturePath for polling and derives screenShotPath from it, falling back to string.Empty. The platform difference then stands in one statement instead of being spread across two coroutines.

takeScreenShot takes the path as a second parameter rather than calling getCapturePath itself. Calling the helper from both coroutines would remove the copied expression, but the location would still be decided twice per capture. With a parameter, the coroutine that deletes and loads also says what to wait for. The filename still has to be passed, because Application.CaptureScreenshot wants the bare name and not the full path. The method is private, so its signature is free to change; the mission prefab code builds this button through Build.ChildButton with the type, a name and layout values, and does not depend on it.

Take fileName as "screenshot.png". In the Windows editor the present code deletes, polls and loads "screenshot.png", and the new code gives capturePath and screenShotPath that same value. On an iPhone whose persistent data folder is "/data", both versions use "/data/screenshot.png" for all three steps. On a platform such as OSXEditor with that same folder, the present code has an empty screenShotPath, so nothing is deleted, the poll watches "/data/screenshot.png" and the loader is handed "file://". With the new lines canLoadScreenshot is false there, so screenShotPath is empty and capturePath is still "/data/screenshot.png": the same three outcomes.

The polling loop keeps its counter in three separate spots, so I fold it into a for statement with the same condition in the same order. If the file turns up after three yielded frames, both forms yield three times and stop. If it never turns up, both yield 300 times and then return, leaving the load to be attempted anyway. The counter is not read after the loop, so narrowing its scope is harmless.

For deletion, building a FileInfo only to call Delete on it says no more than File.Delete. I keep the File.Exists check in front, because it is what makes the empty path safe: File.Exists returns false for an empty string, whereas File.Delete would throw an ArgumentException on one.

A test should pin the platform split above all: the bare name in the Windows editor, the persistent folder on an iPhone, and on anything else an empty path for deletion and loading while the poll still watches the persistent folder. It should also fix the waiting limit at 300 frames and check that a file already present costs no extra frame. Application.platform is awkward to fake, so realistically that probably means a manual run in the editor and on a device.

@@ -102,23 +102,16 @@
 
     private IEnumerator updateScreenshot(string filename)
     {
-        string screenShotPath = string.Empty;
+        string capturePath = getCapturePath(filename);
 
-        // On other platforms the path stays empty.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            screenShotPath = filename;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            screenShotPath = Application.persistentDataPath + "/" + filename;
-        }
+        // The path to delete and load stays empty on platforms that cannot load the screenshot.
+        string screenShotPath = canLoadScreenshot() ? capturePath : string.Empty;
 
         // Deleting first makes the existence poll in takeScreenShot wait for the new file rather
         // than find the old one.
         deleteScreenshotFile(screenShotPath);
 
-        yield return StartCoroutine(takeScreenShot(filename));
+        yield return StartCoroutine(takeScreenShot(filename, capturePath));
 
         yield return StartCoroutine(EtceteraManager.textureFromFileAtPath("file://" + screenShotPath, this.textureLoaded, this.textureLoadFailed));
 
@@ -126,16 +119,27 @@
         isCaptureInProgress = false;
     }
 
+    // The editor writes the file under its bare name, a device under its persistent data folder.
+    private string getCapturePath(string filename)
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor ? filename : Application.persistentDataPath + "/" + filename;
+    }
+
+    private bool canLoadScreenshot()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     private void deleteScreenshotFile(string theFileName)
     {
         if (File.Exists(theFileName))
         {
-            FileInfo info = new FileInfo(theFileName);
-            info.Delete();
+            File.Delete(theFileName);
         }
     }
 
-    private IEnumerator takeScreenShot(string filename)
+    private IEnumerator takeScreenShot(string filename, string path)
     {
         // Waiting for end of frame lets the frame finish rendering before it is captured.
         yield return new WaitForEndOfFrame();
@@ -144,17 +148,10 @@
 
         showLoadingMessage();
 
-        // The editor writes the file under its bare name, as updateScreenshot expects.
-        string path = Application.platform == RuntimePlatform.WindowsEditor ? filename : Application.persistentDataPath + "/" + filename;
-
-        int frame = 0;
-
         // Gives up after 300 frames, about 5 seconds at 60 fps; the load is then attempted anyway.
-        while (!File.Exists(path) && frame < 300)
+        for (int frame = 0; !File.Exists(path) && frame < 300; frame++)
         {
             yield return null;
-
-            frame++;
         }
     }
 
